The texts on the provisioning wait screen disagree once a wait drags on. From four minutes the estimate says things are taking longer than usual, but the headline and the progress lines still look like a normal, healthy start. After twelve minutes the headline and estimate admit the account is late and send the user to support, yet the data step still shows as happily loading. Make the headline and the data step follow the same slow and overdue points as the estimate, so the screen tells one story. Waits under four minutes must read exactly as now.

The screen is driven by one number, the seconds elapsed, and the headline, the progress lines and the estimate are all meant to derive from it. They do, but not at the same points. EtaText has three tones: a normal one, a longer-than-usual one from 240 seconds, and an overdue one from MaxWatchSeconds, which is 720. Headline knows only the last of those boundaries, and StepLines knows neither. Its lines depend on whether Stage is still 1, so after the first 15 seconds nothing in the list ever changes again.

Two inputs show the mismatch. At 300 seconds EtaText already returns the message that the operation is taking longer than usual, while Headline still gives "بنجهّز حسابك ✨" and the third step is "⏳ بنحمّل المستخدمين والبيانات", exactly what they give at 30 seconds. At 800 seconds it is worse: the headline says preparation took longer than expected and the estimate tells the user to contact support, but the data step keeps its hourglass and reads as if loading were going fine. Someone deciding whether to wait or to call gets two answers from one screen.

The cause is that the four-minute boundary exists only as a bare 240 inside EtaText, so nothing else can follow it. I give it a name, SlowAfterSeconds, next to MaxWatchSeconds, and have all three texts compare against the same pair. The opening comment mentions only the twelve-minute switch, so it has to describe both points now. I make the constant public because its neighbour is, and a test can then refer to the boundary instead of repeating the number.

The tempting alternative is to give Stage extra values for slow and overdue and let StepLines branch on those. I leave Stage alone. It is public, existing tests pin its result at 30 and 200 seconds, and other code may treat 3 as the last stage. A stage says which step is running, whereas slow and overdue say how patient the user has to be; mixing the two would push a display concern into a number others read. Comparing the elapsed seconds directly keeps the stage meaning intact.

Within the list, only the data step changes its wording. It is the step still open when a wait drags on, so that is where lateness belongs. I move it into a small private helper, DataStepLine, which checks overdue first, then slow, and otherwise falls back to the present stage choice with the same two strings. The licence and server lines keep their text, and the array still has three entries in the same order, so a caller that indexes into it is safe. The comment in StepLines saying that stages 2 and 3 give identical lines stops being true at four minutes, so it needs correcting too.

With the new lines, 300 seconds gives the headline "لسه بنجهّز حسابك ⏳" and a data step saying that users and data are still loading and taking longer than usual, which agrees with the estimate. At 800 seconds the headline is the same overdue text as today, and the data step becomes "⚠ تحميل المستخدمين والبيانات لسه ما خلصش", with a warning sign in place of the hourglass. At 30 seconds everything reads as before, including the headline that a test already checks. Negative input still falls through to the earliest wording, since it is below every threshold.

Tests should pin both sides of each boundary: 239 against 240 and 719 against 720, for the headline and the third step line together, so that the two cannot drift apart again. One assertion that the first two lines at 800 seconds equal those at 30 would guard the untouched steps. It still has to be checked that the screen does not pick a colour or icon from the leading symbol of a line, because the warning sign is new there; most likely it just prints the strings.

@@ -1,12 +1,16 @@
 /*
  * Drives the provisioning wait screen from the seconds elapsed since it opened. Poll rate,
- * progress lines, headline and estimate all derive from that one number. MaxWatchSeconds (12
- * minutes) is the point where the texts switch to their overdue versions.
+ * progress lines, headline and estimate all derive from that one number. SlowAfterSeconds (4
+ * minutes) is the point where the texts admit the wait is longer than usual, and MaxWatchSeconds
+ * (12 minutes) is the point where they switch to their overdue versions. Headline, data step and
+ * estimate change together at both points.
  */
 namespace QuateFen.Domain.Validators
 {
     public static class LoginProvisioningPolicy
     {
+        public const int SlowAfterSeconds = 240;
+
         public const int MaxWatchSeconds = 720;
 
         public const string ReadyText = "✅ حسابك جاهز — اختر المستخدم وسجّل الدخول";
@@ -30,27 +34,45 @@
         public static string[] StepLines(int elapsedSeconds)
         {
             // Stage 1, before 15 seconds, shows the server step in progress. Stages 2 and 3
-            // produce identical lines, with the data step in progress.
+            // show the data step in progress, with the same wording until the wait turns slow.
+            // From then on only the data step changes; see DataStepLine.
             int s = Stage(elapsedSeconds);
             return new[]
             {
                 "✅ تم تفعيل الترخيص",
                 s <= 1 ? "⏳ بنجهّز خادمك الخاص على ixvora"  : "✅ تم تجهيز خادمك الخاص",
-                s <= 1 ? "▫ تحميل المستخدمين والبيانات"      : "⏳ بنحمّل المستخدمين والبيانات"
+                DataStepLine(elapsedSeconds)
             };
         }
 
+        // The data step is the one still open when a wait drags on, so it carries the slow and
+        // overdue wording, at the same points as Headline and EtaText.
+        private static string DataStepLine(int elapsedSeconds)
+        {
+            if (elapsedSeconds >= MaxWatchSeconds)
+                return "⚠ تحميل المستخدمين والبيانات لسه ما خلصش";
+            if (elapsedSeconds >= SlowAfterSeconds)
+                return "⏳ لسه بنحمّل المستخدمين والبيانات — واخدة وقت أطول من المعتاد";
+            return Stage(elapsedSeconds) <= 1
+                ? "▫ تحميل المستخدمين والبيانات"
+                : "⏳ بنحمّل المستخدمين والبيانات";
+        }
+
         public static string Headline(int elapsedSeconds)
-            => elapsedSeconds < MaxWatchSeconds
-                ? "بنجهّز حسابك ✨"
-                : "التجهيز أخد وقت أطول من المتوقَّع";
+        {
+            if (elapsedSeconds >= MaxWatchSeconds)
+                return "التجهيز أخد وقت أطول من المتوقَّع";
+            if (elapsedSeconds >= SlowAfterSeconds)
+                return "لسه بنجهّز حسابك ⏳";
+            return "بنجهّز حسابك ✨";
+        }
 
         public static string EtaText(int elapsedSeconds)
         {
             if (elapsedSeconds >= MaxWatchSeconds)
                 return "لسه الحساب ما جهزش. كلّم الدعم ومعاك رقم السيريال وهنخلّصه معاك.";
             // From 4 minutes up to the 12-minute limit, the longer-than-usual message is shown.
-            if (elapsedSeconds >= 240)
+            if (elapsedSeconds >= SlowAfterSeconds)
                 return "العملية أخدت وقت أطول من المعتاد — لسه شغّالين عليها، سيب التطبيق مفتوح وهيكمّل لوحده.";
             return "عادةً بتخلص في أقل من دقيقتين — سيب الشاشة مفتوحة وهتكمّل لوحدها.";
         }
